SingleVideoFrameReader gives the decoder exactly one packet and fails with "Failed to decode image." if that packet alone produces no picture. Some decoders hold back output until they have seen several packets, so a readable video can be rejected even though its next packets would yield an image.

Let callers set a MaxPacketCount property on the reader that says how many packets of the chosen stream may be decoded before giving up. It must be positive and default to 1, so existing callers see no difference. Attached pictures should keep using their single packet.

The reader is built around the idea that one packet gives one image. The header comment says so directly: it gets one packet for the chosen stream and decodes one frame from it. In ReadVideoFrameCore, that ends in a single call to codecContext.ReceiveFrame, and any result other than ReceiveFrameResult.Success immediately becomes an FFmpegException with the text "Failed to decode image."

That holds for still images and for many videos, but not for every decoder. A codec that reorders frames, or a decoder that buffers input internally, can accept a valid packet and still have nothing to return. In the FFmpeg decoding model that outcome is a request for more input, not a sign of damaged data. The present check treats it as a failure, and the caller has no setting that would let the reader continue.

I want the limit to be a property on the reader and not another parameter. The header lists many sources for ReadFrame, including contexts, factories, URLs, streams and memory, and all of them funnel into ReadVideoFrameCore. A parameter would mean a second version of each overload, while a property reaches every one of them through the shared path. It also suits FFmpegImageReader, which exposes its reader through the public VideoFrameReader property, so its users can set the limit without any change to that class.

The default has to be 1. Raising it for everyone would turn some failures into successes, but it would also make the reader consume more of the input before reporting a bad file, and that is a cost the caller should choose. With MaxPacketCount at 1, the number of further packets is 0, the loop condition is false before ReadPacket is called, and the same exception with the same message follows. The existing test that expects a width of 32 from ReadFrame(data) uses the default, so it should not be affected.

Take a video whose decoder returns its first frame only after the third packet. Today the first ReceiveFrame returns something other than Success and the read throws. With MaxPacketCount set to 4, up to 3 further packets are allowed. The second packet is sent and gives no frame, which leaves 2. The third is sent, leaves 1, and ReceiveFrame succeeds, so the image is returned and the fourth packet is never read. With MaxPacketCount set to 2, only the second packet is tried, and the read still ends with "Failed to decode image."

Only packets of the picked stream count towards the limit. If audio packets sit between the video packets, they are read and unreferenced without being sent, and the remaining count does not move. Counting every packet would make the setting depend on how the container interleaves its streams, which a caller cannot easily predict. The consequence is that the limit bounds decoding work and not the amount of input read, so a sparse video stream can still cause a long read. The property's documentation should say which packets it counts.

If the input ends during the further reads, the loop simply stops and reports that no frame arrived, so the caller gets the decoding message. I prefer that to a packet-reading error, because at this point a packet was found and the real problem is that it did not lead to an image. This does not tell the decoder that the stream has ended, so a very short video whose frames are released only at that signal will still fail. That would be a separate behaviour, and I leave it out.

An attached picture, such as cover art, is a special case. Such a stream normally carries one packet, so looking for a second would probably scan the rest of the file for nothing. For streams with Disposition.AttachedPicture I therefore set the number of further packets to 0, whatever MaxPacketCount says, and a damaged cover fails as it does now.

Ownership of the frame needs no new rule. The extra work runs inside the existing try block, so an exception from reading or sending a further packet passes through the same catch as a failed ReceiveFrame. The further packets use one Packet of their own, which is released between reads and disposed when the helper returns or throws. What does change for a caller that passes its own InputContext is the position: with a higher limit the context may have moved past several packets, so that overload's summary should mention it.

Tests should pin down the default of 1 and the rejection of 0 and negative values. The most useful case is a clip whose decoder delays its output, which must fail at the default and succeed with a large enough limit. A clip with interleaved audio would confirm that other streams are not counted, and a damaged attached picture with a high limit should still throw "Failed to decode image."

@@ -1,6 +1,7 @@
 /*
- * Decodes a single image from media: picks a video stream, finds a decoder, gets one packet for
- * that stream and decodes one frame from it. Each ReadFrame overload turns its source (input
+ * Decodes a single image from media: picks a video stream, finds a decoder, gets a packet for that
+ * stream (and further ones if needed and MaxPacketCount allows) and decodes one frame. Each
+ * ReadFrame overload turns its source (input
  * context, factory, URL, Stream, byte array or segment, raw memory) into an InputContext, disposes
  * any contexts it made itself, and funnels into ReadVideoFrameCore. Overloads that return a
  * VideoFrame allocate it, while overloads taking a VideoFrame refill the caller's frame. Stream
@@ -14,6 +15,23 @@
 {
     public partial class SingleVideoFrameReader : DisposableBase
     {
+        private int maxPacketCount = 1;
+
+        /// <summary>
+        /// How many packets of the chosen stream may be sent to the decoder before the read fails.
+        /// Must be positive; the default of 1 decodes from the first packet alone. Packets of other
+        /// streams are not counted, and an attached picture always uses its single packet.
+        /// </summary>
+        public int MaxPacketCount
+        {
+            get { return this.maxPacketCount; }
+            set
+            {
+                Verify.Argument.IsPositive(value, nameof(value));
+                this.maxPacketCount = value;
+            }
+        }
+
         /// <summary>
         /// Packet receiver that keeps only the first data packet it is given, used to capture an
         /// attached picture without reading from the input.
@@ -182,7 +200,12 @@
                 {
                     var result = codecContext.ReceiveFrame(videoFrame);
 
-                    if (result != ReceiveFrameResult.Success)
+                    // A decoder that delays its output may return no frame for the first packet
+                    // alone. An attached picture has no further packets to offer.
+                    var furtherPacketCount = stream.HasDisposition(Disposition.AttachedPicture) ? 0 : MaxPacketCount - 1;
+
+                    if (result != ReceiveFrameResult.Success
+                        && !TryReceiveFrameFromNextPackets(inputContext, stream, codecContext, videoFrame, furtherPacketCount))
                     {
                         throw new FFmpegException("Failed to decode image.");
                     }
@@ -201,6 +224,36 @@
             }
         }
 
+        /// <summary>
+        /// Sends further packets of the stream to the decoder until it returns a frame, packetCount
+        /// packets have been sent, or no more can be read. Returns true if videoFrame was filled.
+        /// </summary>
+        private static bool TryReceiveFrameFromNextPackets(InputContext inputContext, InputMediaStream stream,
+            DecoderCodecContext codecContext, VideoFrame videoFrame, int packetCount)
+        {
+            using (var packet = new Packet())
+            {
+                while (packetCount > 0 && inputContext.ReadPacket(packet, false) == ReadPacketStatus.Success)
+                {
+                    if (packet.StreamIndex == stream.Index)
+                    {
+                        codecContext.SendPacket(packet);
+                        packetCount--;
+
+                        if (codecContext.ReceiveFrame(videoFrame) == ReceiveFrameResult.Success)
+                        {
+                            return true;
+                        }
+                    }
+
+                    // Released so the same Packet can be filled again.
+                    packet.Unreference();
+                }
+            }
+
+            return false;
+        }
+
         private void ReadVideoFrameFromMemoryCore(IntPtr data, long length, ref VideoFrame videoFrame)
         {
             // Raw memory is read through callbacks on a custom IOContext. The IOContext and
@@ -232,7 +285,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's input context as is and does not dispose it.
+        /// Uses the caller's input context as is and does not dispose it. With MaxPacketCount above
+        /// 1, the read may move the context past several packets of the stream.
         /// </summary>
         public VideoFrame ReadFrame(InputContext inputContext)
         {
